When a player upgrades a skill from the hero info panel, the only sign that it worked is the digit after "Lv." changing in place, which is easy to miss. For a short time after a skill's level rises while the panel is showing that hero, its button should also say how many levels were gained, for example "Lv.4 +1", then return to the plain text. Opening the panel on a hero must never count as a gain. How long the mark stays should be adjustable per panel in the inspector, two seconds by default, with zero turning it off.

The skill buttons are redrawn every frame, and each visible one gets its label rebuilt as the skill's name, " Lv." and the current level. That is why a new level turns up without anyone calling the panel again. It is also why the change is so quiet: the label has no notion of what it said a moment ago, so a level that has just gone up looks exactly like one that was always there.

The upgrade is a request, so the new level probably arrives some time after the tap, when the player may be looking elsewhere. A digit swapping inside a short label is weak feedback for spending something on a skill. The panel is the right place to improve this, because it is the only part that knows which level was last drawn on which button.

The cause is missing memory, so I keep a little state per button: the level drawn last, the number of levels gained under the current mark, and the moment that mark ends. On each draw I compare the incoming level with the remembered one. A higher level adds the difference to the gain and restarts the window, a lower one clears the gain, and an equal one leaves everything alone. The label gets " +" and the gain only while the window is open.

I could put the mark up at the moment of the tap instead, but a tap only says that an upgrade was asked for. If the request is refused, the panel would be celebrating something that did not happen. Comparing drawn levels reacts to the data itself, and it also covers a level that rises for some other reason while the hero is on screen. A permanent count since the panel opened would be simpler, yet it would leave the label cluttered long after the news is old, so I prefer a mark that expires.

Take a skill called Fire at level 3 whose level becomes 4 while it is displayed. Today the label goes from "Fire Lv.3" straight to "Fire Lv.4". With the new behaviour it reads "Fire Lv.4 +1" from the first redraw that sees level 4, and "Fire Lv.4" again once two seconds have passed. If level 5 arrives one second into that window, the label becomes "Fire Lv.5 +2" and the two seconds start over, since both gains belong to the same burst. If it arrives after the window has closed, the old gain is dropped first and the label says "Fire Lv.5 +1".

Switching heroes is the case most likely to go wrong. The lists that open this panel hand it one hero after another through SetRoleProp, so comparing by button position alone would make a level 2 skill on one hero followed by a level 7 skill on the next look like a gain of five. SetRoleProp therefore forgets every remembered level before it draws anything, and the first draw of a skill only records its level. The same reset applies when the same hero is passed in again, which means a reopened panel starts clean. The cost is that a caller refreshing the panel with SetRoleProp right after an upgrade would wipe the mark, and I accept that.

A button can also be hidden because the hero has no skill in that position or is not in the player's own troop. In that branch I forget the level too, so a skill that appears later is treated as newly seen and not as a jump. I need a value meaning "not seen yet" that no real level uses. Zero might be a genuine level for a skill that has not been raised, so I use -1.

For the clock I take Time.realtimeSinceStartup, not Time.time. If the game ever sets its time scale to zero behind a menu, scaled time would stop and the mark would never leave. The duration is a public float next to the other public members, so it can be set in the inspector. At zero the window ends at the instant it begins, the check for being inside it fails, and the label stays exactly as it is now.

Existing callers need no change. The signatures of SetRoleProp and the rest stay as they are, and the difference they will notice is the temporary suffix on a skill label. Two assumptions still have to be checked: that a skill's level converts to an int, which its use in the label suggests but does not prove, and that a hero's skills keep their order, since I identify a skill by its position.

A test should pin down the first draw showing no suffix, a rise from 3 to 4 showing "+1" and then losing it after the duration, two quick rises adding up to "+2", and a drop in level clearing the mark. It should also cover switching to a hero with higher levels without any suffix, and a duration of zero never showing one.

@@ -3,7 +3,8 @@
  * up to four skill buttons that request a skill upgrade. Start wires the close button and the
  * Skill0..Skill3 children to click components pointing back here. SetRoleProp stores the hero and
  * draws the stats. Update then redraws the skill buttons every frame, so new skill levels appear
- * without another call. Close clicks leave through the callback set by SetButtonCallBack.
+ * without another call. A level that rises while its hero is shown is marked with " +n" for
+ * LevelUpMarkSeconds. Close clicks leave through the callback set by SetButtonCallBack.
  */
 using UnityEngine;
 using App.Babies;
@@ -23,6 +24,8 @@
 
 	public HeroInfoModuleEvent.ModuleDragHandler dragHandler;
 	public System.Action<bool> buttonCallBack;
+	//技能升级后 " +n" 显示的秒数, 0 不显示
+	public float LevelUpMarkSeconds = 2f;
 	/// <summary>
 	/// Null until SetRoleProp runs, so Update skips the skill refresh until then; CallSkillFunc
 	/// reads it without a check.
@@ -30,6 +33,13 @@
 	HeroData hero;
 	//技能按钮 Skill0..Skill3 (role_skill 的四个技能)
 	const int SkillCount = 4;
+	//还没画过的技能, 没有可比较的等级
+	const int LevelNotSeen = -1;
+	// Per skill button: the level drawn last, the levels gained under the current mark, and the
+	// Time.realtimeSinceStartup at which that mark goes away.
+	int[] drawnLevel = new int[SkillCount];
+	int[] gainedLevels = new int[SkillCount];
+	float[] markEnd = new float[SkillCount];
 
 	//按钮在 Start 里挂上: 关闭 (btHeroInfo 0), 技能 (btHeroSkillEvent i)
 	void Start()
@@ -89,6 +99,11 @@
 	public void SetRoleProp(HeroData hero)
 	{
 		this.hero = hero;
+		// The levels of the hero shown before must not count as a gain for this one.
+		for (int i = 0; i < SkillCount; i++)
+		{
+			ForgetSkillLevel(i);
+		}
 		string[] names = LocalizedStrings.Instance.UI_HeroInfo;
 		LifeLabel.text = names[0] + ": " + hero.prop.life;
 		AttackLabel.text = names[1] + ": " + hero.prop.normalAttack;
@@ -108,7 +123,33 @@
 		}
 	}
 
-	//自己兵团的技能: 名字和等级, 点按钮升级
+	//忘掉技能 i 画过的等级: 下次画时只记录, 不算升级
+	void ForgetSkillLevel(int i)
+	{
+		drawnLevel[i] = LevelNotSeen;
+		gainedLevels[i] = 0;
+	}
+
+	//记录技能 i 现在的等级, 返回刚升了几级 (没有升级或时间已过时为 0)
+	int RecentGain(int i, int lvl)
+	{
+		// Real time, so the mark also goes away while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (now >= markEnd[i] || lvl < drawnLevel[i])
+		{
+			gainedLevels[i] = 0;
+		}
+		if (drawnLevel[i] != LevelNotSeen && lvl > drawnLevel[i])
+		{
+			// Another gain inside the window adds up and restarts the window.
+			gainedLevels[i] += lvl - drawnLevel[i];
+			markEnd[i] = now + LevelUpMarkSeconds;
+		}
+		drawnLevel[i] = lvl;
+		return now < markEnd[i] ? gainedLevels[i] : 0;
+	}
+
+	//自己兵团的技能: 名字和等级 (刚升级时加 " +n"), 点按钮升级
 	void ShowSkills()
 	{
 		// A hero counts as the player's own troop only when the baby pack's lookup by real id
@@ -122,7 +163,17 @@
 			skillBt.SetActive(troop && skill != null);
 			if (troop && skill != null)
 			{
-				skillBt.GetComponent<UILabel>().text = skill.name + " Lv." + skill.lvl;
+				string text = skill.name + " Lv." + skill.lvl;
+				int gain = RecentGain(i, skill.lvl);
+				if (gain > 0)
+				{
+					text += " +" + gain;
+				}
+				skillBt.GetComponent<UILabel>().text = text;
+			}
+			else
+			{
+				ForgetSkillLevel(i);
 			}
 		}
 	}
